A match icon on the competition map fails badly when its data is incomplete. With no config, setup dies with a bare null reference that never says which match is at fault. With a rank that has no artwork, the icon silently turns into a blank rectangle. In both cases the icon should keep the sprite it already has, finish its red point setup, and log an error identifying the match.

Both the cup branch and the league branch read data["match_rank"].AsInt and assign whatever ResManage returns straight to canClickButton.image.sprite. Nothing stands between the lookup and the assignment, so two kinds of bad data go wrong in different ways. If data is null, the indexer throws and the red point calls that follow in the branch never run. If the config is there but no sprite exists for its rank, and the lookup returns null as I expect, the assignment succeeds and Unity draws the image as a plain rectangle. The first failure names no match, and the second says nothing at all.

The map hands each icon its id through initData(id,this), probably while it goes through a list of matches, so an exception here may also stop the icons that come after. That makes a local fallback better than a clearer exception. Hiding the icon would be another option, but a missing picture does not mean the match cannot be played, and hiding it would take away the way in. The comment above the branches already describes a case that keeps the prefab's sprite, so leaving the current sprite alone is a state this icon already has to support.

I put the lookup in one private method that both branches call, because the checks and messages would otherwise be written twice. It picks the cup or league lookup by matchType, and since it is only called inside the two branches, a cup-type league second match still never reaches it and logs nothing new. The two problems get separate messages, because one is fixed in the config and the other in the artwork. Both carry the id and the name, and the second adds the rank.

Take a cup with id 7 and a null config. At present the sprite line throws a null reference exception. With the change, the log says there is no config for match 7, the sprite stays as it is, and the red point calls go ahead. Now take a league match whose match_rank is 9 with no sprite for 9. At present the image's sprite becomes null; with the change the error names rank 9 and the old sprite remains. When the config and sprite are both present, the same sprite is assigned as before.

I leave a config without match_rank alone: AsInt probably gives 0 there, and rank 0 may have a sprite, so rejecting it could alter an icon that works today. It also still has to be checked whether CompetitionManage copes with an id that has no config, since a failure there would come before this check. A test should cover a null config and a null sprite for both match types, asserting the unchanged sprite, one logged error with the id, and red point setup that still runs, plus a valid match that logs nothing.

@@ -74,10 +74,11 @@
         // A cup that is not a league second match gets the cup sprite for its match_rank, and a
         // league match gets the league sprite. A cup-type match that is a league second match
         // takes neither branch and keeps the prefab's sprite. The clickable red point sits 50
-        // units up for cups and 75 for leagues.
+        // units up for cups and 75 for leagues. If the config or the sprite is missing, the icon
+        // keeps its current sprite and the rest of the setup still runs.
         if (matchType == CompetitionManage.typeCup && !CompetitionManage.isLeagueSecondMatch(matchId))
         {
-            canClickButton.image.sprite =  ResManage.getCupMatchIconSprite(data["match_rank"].AsInt);
+            setMatchIconSprite(data);
 
             RedPointManage.checkGORedPoint(canClickButton.transform, redPointType.UnlockCupMatch, new Vector3(0, 50, 0), id);
 
@@ -87,7 +88,7 @@
         }
         else if (matchType == CompetitionManage.typeLeague)
         {
-            canClickButton.image.sprite = ResManage.getLeagueMatchIconSprite(data["match_rank"].AsInt);
+            setMatchIconSprite(data);
             RedPointManage.checkGORedPoint(canClickButton.transform, redPointType.UnlockLeaguMatch, new Vector3(0, 75, 0), id);
 
             RedPointManage.checkGORedPoint(canNotClickGo.transform, redPointType.UnlockLeaguMatch, new Vector3(0, 50, 0), id);
@@ -227,6 +228,41 @@
     }
 
 
+    /// <summary>
+    /// Sets the cup or league sprite for the match's rank. When the config or the sprite is missing,
+    /// it logs which match is affected and leaves the current sprite in place.
+    /// </summary>
+    private void setMatchIconSprite(JSONNode data)
+    {
+        if (data == null)
+        {
+            Debug.LogError("MatchMapIcon: no config for match " + matchId + " (" + matchName + "), keeping the current sprite");
+            return;
+        }
+
+        int matchRank = data["match_rank"].AsInt;
+        Sprite sprite;
+
+        if (matchType == CompetitionManage.typeCup)
+        {
+            sprite = ResManage.getCupMatchIconSprite(matchRank);
+        }
+        else
+        {
+            sprite = ResManage.getLeagueMatchIconSprite(matchRank);
+        }
+
+        // A null sprite would be drawn as a blank rectangle.
+        if (sprite == null)
+        {
+            Debug.LogError("MatchMapIcon: no icon sprite for match " + matchId + " (" + matchName + ") with match_rank " + matchRank + ", keeping the current sprite");
+            return;
+        }
+
+        canClickButton.image.sprite = sprite;
+    }
+
+
     private void checkLeagueStep()
     {
         // Prefabs without the stage markers skip this step. A league second match shows
